When an interstitial fails to load, the listener marks it as failed and stops there. Nothing tries again. A brief network drop or an empty fill at startup can leave the game without interstitials for the rest of the session, unless some later ShowInterstitial happens to ask for a reload after a close. This matters most at launch, when connectivity is often flaky.

Failures that are likely to clear on their own (network errors, no fill, internal errors) should be retried on the same ad unit. The delay between attempts should grow, and the retries should stop after a bounded number. A malformed request should not be retried. A retry that is no longer needed should not override a newer load.

Right now the interstitial listener does very little when a load fails. OnAdFailedToLoad logs the error code and sets interstitial_state to INTERSTITIAL_STATE_FAILED, and that is the end of it. The only place that loads a new interstitial is OnAdClosed, and only when platform.reload_interstitials is set. So a failed load has a single way back, which is an ad being shown and then closed. A failed load means there is no ad to show, so that way back is never taken. One failure leaves interstitials unavailable until the game explicitly asks to load again.

AdMob passes an integer error code to OnAdFailedToLoad, and the codes are not alike. AdRequest exposes ErrorCodeInternalError, ErrorCodeInvalidRequest, ErrorCodeNetworkError and ErrorCodeNoFill. The network error and no fill cases are usually temporary: the connection comes back, or the ad network finds inventory a little later. Internal errors are vague but are also often transient. An invalid request points to a configuration problem, such as a bad ad unit id, and retrying it only creates load and noise. So I retry the first three and not the last.

For pacing I use a doubling delay: a base of 2000 ms, shifted left by the number of retries already made, with at most 5 retries. The waits are 2000, 4000, 8000, 16000 and 32000 ms, so the last retry starts roughly a minute after the first failure. After that the listener logs that retries are exhausted and stops. A fixed short interval would hammer the ad server while offline. An unbounded schedule would keep a timer chain running for the whole session on a device that is simply offline.

The attempt counter needs care. The listener is built with the platform and the InterstitialAd it belongs to, and the platform does `new InterstitialAdListener(this,this.interstitial)` when it sets up an interstitial. That very probably happens inside LoadInterstitial, so every reload, including my retries, likely gets a fresh listener. A counter stored on the instance would then reset to zero on every retry and the bound would never be reached. I therefore keep the counts in a static dictionary keyed by ad unit id. That works no matter how many listener objects the platform creates, and it keeps separate budgets if different ad units are used. A successful load removes the entry. A non-transient failure removes it. An exhausted budget also removes it, so a later manual load starts with a full budget. When OnAdClosed triggers a reload because the game asked for one, I clear the entry there too, since that reload is a new request and not a continuation of an earlier failure.

For the retry I call platform.LoadInterstitial with the ad unit id. I do not call LoadAd on the stored InterstitialAd directly. LoadInterstitial is what OnAdClosed already uses, and it probably also sets up the request and the platform's state the way the rest of the platform expects. Reusing it means a retry behaves exactly like any other load, and the reason the listener keeps the interstitial reference ("so that a reload reuses its ad unit id") applies to retries as well. I capture the ad unit id in a local before posting, so the delayed callback does not read the listener's interstitial field later.

The delay itself uses an Android.OS.Handler bound to Looper.MainLooper, with PostDelayed taking an Action and a millisecond delay. Android.OS is already imported. Ad callbacks arrive on the main thread, and OnAdClosed already calls LoadInterstitial from that context, so running the retry on the main looper keeps the threading the same as today. A single static handler is enough, because it only schedules work. A timer thread would need marshalling back to the UI thread before touching ad objects.

A delayed retry can become stale. In the seconds between the failure and the retry firing, the game might call LoadInterstitial itself, or a load might already have succeeded. Firing anyway would throw away a loaded ad or start a second overlapping request. The callback therefore checks that platform.interstitial_state still equals INTERSTITIAL_STATE_FAILED before reloading. If the state is no longer failed when the callback runs, the retry does nothing.

Here is an example. Suppose a load fails with ErrorCodeNetworkError on a fresh ad unit. Under the present lines, interstitial_state becomes failed and stays failed. Under the new lines, the count for that unit becomes 1, a debug line announces a retry in 2000 ms, and after that delay LoadInterstitial runs again if the state is still failed. If the fourth retry then succeeds, OnAdLoaded sets the state to loaded and removes the count. In a second example, a failure with ErrorCodeInvalidRequest logs as it does today, sets the state to failed, and schedules nothing, exactly as now.

Callers will notice one thing: interstitial_state no longer stays at failed after a transient failure. Once a retry fires, it probably moves to whatever LoadInterstitial sets while loading, and later to loaded or failed again. Code that polls the state will see that cycle. That is the intended difference. The existing debug messages and the failed state set on each failure stay as they are. The only new messages announce a scheduled retry or an exhausted budget.

I also need a using for System.Collections.Generic so the dictionary compiles. The header comment has to describe the retry behaviour, because it currently says the listener just sets the state to loaded or failed. The banner listener stays as it is. Its comment about clearing banner_loaded still holds, and banner refresh is the AdView's concern, not this listener's.

A test should confirm the following. Each transient code schedules a retry with the doubling delays. ErrorCodeInvalidRequest schedules none. No sixth retry follows five failures. A success clears the count, so the next failure waits 2000 ms again. A retry whose state has changed from failed before it fires does not call LoadInterstitial.

@@ -3,6 +3,9 @@
  * banner listener sets banner_loaded, and the interstitial listener sets interstitial_state to
  * loaded or failed. Closing an interstitial unpauses the movie. If the last ShowInterstitial asked
  * for a reload, closing also starts loading a new interstitial on the same ad unit.
+ * An interstitial load that fails with a network error, no fill or an internal error is retried
+ * on the same ad unit with a doubling delay, up to a fixed number of attempts. Invalid requests
+ * are not retried, and a retry is dropped if the interstitial is no longer in the failed state.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Content.PM;
+using System.Collections.Generic;
 
 namespace com.alremex.meat.platform.android
 {
@@ -60,6 +64,21 @@
         /// </summary>
         InterstitialAd interstitial;
 
+        /// <summary>
+        /// How many times a failed interstitial load is retried before giving up.
+        /// </summary>
+        const int MAX_LOAD_RETRIES = 5;
+        /// <summary>
+        /// Delay before the first retry; each further retry doubles it.
+        /// </summary>
+        const long RETRY_BASE_DELAY_MS = 2000;
+
+        /// <summary>
+        /// Retries made so far per ad unit id. Static because a reload may build a new listener.
+        /// </summary>
+        static Dictionary<string, int> load_retries = new Dictionary<string, int>();
+        static Handler retry_handler = new Handler(Looper.MainLooper);
+
         public InterstitialAdListener(AndroidAdMobPlatform platform, InterstitialAd interstitial)
         {
             this.platform = platform;
@@ -70,12 +89,55 @@
         {
             MEAT.Platform.Debug("[ANDROID AD PLATFORM]: Interstitial Loaded");
             this.platform.interstitial_state = AndroidAdMobPlatform.INTERSTITIAL_STATE_LOADED;
+            load_retries.Remove(interstitial.AdUnitId);
         }
 
         public override void OnAdFailedToLoad(int errorCode)
         {
             MEAT.Platform.Debug("[ANDROID AD PLATFORM]: Interstitial Failed To Load: " + errorCode);
             this.platform.interstitial_state = AndroidAdMobPlatform.INTERSTITIAL_STATE_FAILED;
+
+            ScheduleRetry(errorCode);
+        }
+
+        bool IsTransientError(int errorCode)
+        {
+            return errorCode == AdRequest.ErrorCodeNetworkError
+                || errorCode == AdRequest.ErrorCodeNoFill
+                || errorCode == AdRequest.ErrorCodeInternalError;
+        }
+
+        void ScheduleRetry(int errorCode)
+        {
+            string ad_unit_id = interstitial.AdUnitId;
+
+            if (!IsTransientError(errorCode))
+            {
+                load_retries.Remove(ad_unit_id);
+                return;
+            }
+
+            int attempts;
+            load_retries.TryGetValue(ad_unit_id, out attempts);
+            if (attempts >= MAX_LOAD_RETRIES)
+            {
+                MEAT.Platform.Debug("[ANDROID AD PLATFORM]: Interstitial Retries Exhausted: " + ad_unit_id);
+                load_retries.Remove(ad_unit_id);
+                return;
+            }
+
+            load_retries[ad_unit_id] = attempts + 1;
+            long delay = RETRY_BASE_DELAY_MS << attempts;
+            MEAT.Platform.Debug("[ANDROID AD PLATFORM]: Retrying Interstitial In " + delay + "ms");
+
+            retry_handler.PostDelayed(() =>
+            {
+                // Something else may have loaded or requested an interstitial meanwhile.
+                if (this.platform.interstitial_state == AndroidAdMobPlatform.INTERSTITIAL_STATE_FAILED)
+                {
+                    this.platform.LoadInterstitial(ad_unit_id);
+                }
+            }, delay);
         }
 
         public override void OnAdOpened()
@@ -90,6 +152,8 @@
 
             if (this.platform.reload_interstitials)
             {
+                // A requested reload is a fresh start, not a continuation of earlier failures.
+                load_retries.Remove(interstitial.AdUnitId);
                 this.platform.LoadInterstitial(interstitial.AdUnitId);
             }
         }
